When a placeholder carries a format that its value does not support, such as {Length:D2} with a fractional number, filling the template fails with the bare FormatException raised by the value. That exception does not say which placeholder is wrong or which template it came from, so a template with several placeholders has to be checked by trial and error. The failure should name the placeholder, its place in the template, the template itself, the type of the value and the rejected format. It must remain a FormatException, with the original error kept as its cause. Successful results must not change.

The Format helper goes through every placeholder in the template, splits each one at the first colon into a key and a format, and hands the format to the value when that value is IFormattable. The call to formatter.ToString sits directly inside sb.Replace, with nothing around it. If the value rejects the format, the exception leaves the helper exactly as the value raised it.

That exception comes from a type such as Double or DateTime, which knows nothing about templates. It can say that a format is invalid, but not that the format was written in a particular placeholder. The helper has all of that at hand at the moment of failure: the template, the placeholder text, the format part and the value. The error is poor only because none of this gets attached to it. Templates are probably written by people configuring the viewer rather than by whoever reads the stack trace, so the message should be enough to correct the template.

Take the template "Length {Length:D2} m" with Length set to the double 2.5. D2 is meant for integers, so today the double throws a FormatException with a general text about an invalid format, and neither Length nor the template appears in it. With the new behaviour the message reads: Placeholder "{Length:D2}" at character 8 of "Length {Length:D2} m" cannot be filled: a value of type Double does not accept the format "D2". The general exception is still there as the InnerException. If the template uses F2 and the invariant culture, the value yields 2.50 and the result is "Length 2.50 m", before and after alike.

To give a position I need the regex match, not just the captured text. At present the loop projects each match to the value of its first group, which throws the index away. I let the loop run over the matches themselves and take formatKey from the match as its first statement, so the code after it keeps working with the same string. The ToList call stays, so all matches are still collected before any text is replaced. The position does not depend on that: the index refers to the template as written, not to the partly filled builder. I count from one in the message, since it is meant for someone looking at text.

I considered leaving the broken placeholder in the output, or writing an empty string for it. Either would turn a failure into a quietly wrong label, and it would change what happens for code that relies on the exception. Throwing a different type, such as ArgumentException, would get past any handler that catches FormatException today. Keeping the type and improving only the content is the compatible choice, and the message text and the added inner exception are the only differences a caller can notice.

I catch FormatException only. A value may fail for other reasons, for instance a date outside the range of the calendar in the supplied culture, and then it would be false to claim that the format was not accepted. Those exceptions keep passing through untouched. The try block belongs in a small private method that holds just the one ToString call, which keeps the loop readable and ensures that nothing else is reported under this message.

A few neighbouring cases stay as they are. A value that is not IFormattable goes to the other branch, where its format part is ignored, and I leave that alone because reporting it would break templates that work now. A bad placeholder that occurs twice fails on its first occurrence, so the position given is the first one. The message is built with string.Format, and the template goes in as an argument, so its own braces are never interpreted as format items.

A test should use the D2 example and check the exception type, that the message contains the placeholder, the position and Double, and that InnerException is a FormatException. A second should put a valid placeholder before the bad one, to show that the position counts in the original template even after an earlier replacement has changed the length. A DateTime with the format H is another good input, because a lone H is read as a standard format and rejected, while HH:mm must still work.

@@ -1,6 +1,7 @@
 /*
  * Provides two string helpers: one strips a string down to characters usable in a XAML name, and
- * the other fills named placeholders from an attribute dictionary.
+ * the other fills named placeholders from an attribute dictionary. When a value rejects the format
+ * written in its placeholder, the FormatException names that placeholder and the format string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
             var sb = new System.Text.StringBuilder(format);
             // Each {key} or {key:format} placeholder is matched up to its first closing brace, and
             // the full list is built before any replacement.
-            foreach (var formatKey in Regex.Matches(format, @"\{(.+?)\}").Cast<Match>()
-                    .Select(matche => matche.Groups[1].Value)
-                    .ToList())
+            foreach (var match in Regex.Matches(format, @"\{(.+?)\}").Cast<Match>().ToList())
             {
+                // The match itself is kept because its position is needed for error messages.
+                var formatKey = match.Groups[1].Value;
                 // Only the first colon separates key from format, so {Time:HH:mm} is formatted
                 // with "HH:mm".
                 var parts = formatKey.Split(new[] { ':' }, 2);
@@ -54,7 +55,8 @@
                 // Replace swaps every occurrence, so a placeholder repeated in the format is
                 // filled everywhere in the first pass.
                 if (formatter != null)
-                    sb.Replace(formatString, formatter.ToString(format2, defaulfFormatProvider));
+                    sb.Replace(formatString,
+                        FormatValue(formatter, format2, defaulfFormatProvider, format, match));
                 else
                     sb.Replace(formatString, attr?.ToString());
             }
@@ -63,5 +65,26 @@
             // gives "A".
             return sb.ToString().TrimEnd();
         }
+
+        // Formats the value of one placeholder. The value's own FormatException only says that a
+        // format is invalid, so it is wrapped in one that tells where that format was written.
+        private static string FormatValue(IFormattable value, string valueFormat,
+            IFormatProvider formatProvider, string format, Match placeholder)
+        {
+            try
+            {
+                return value.ToString(valueFormat, formatProvider);
+            }
+            catch (FormatException e)
+            {
+                // The position is counted from one, in the format string as it was passed in.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                    "Placeholder \"{0}\" at character {1} of \"{2}\" cannot be filled: " +
+                    "a value of type {3} does not accept the format \"{4}\".",
+                    placeholder.Value, placeholder.Index + 1, format,
+                    value.GetType().Name, valueFormat);
+                throw new FormatException(message, e);
+            }
+        }
     }
 }
